The speed unit list always offers all eight units, metric and imperial together. A screen that works in one measurement system has no way to ask for just its own units, so users must pick from entries that do not belong there. Please let callers get a list with only the metric or only the imperial units, in the same relative order as today. Because a unit's position then depends on which list was built, callers also need to ask the list where a given unit sits, or learn that it is absent. Building the list without a choice must keep giving all eight as now.

The list has a single parameterless constructor, and it adds eight items unconditionally: MetersPerSec, MMPerSec, MetersPerMin and KmPerHour, followed by InPerSec, FeetPerMin, FeetPerSec and MilesPerHour. The class summary already describes these as two groups, metric first and then imperial, but that split exists only in the comment and in the order of the calls. Nothing lets a caller act on it, so whoever wants one group has to build all eight and strip entries out by position or by value.

The order itself gives me a clean seam. The first four calls are the metric units and the last four are the imperial ones, with no interleaving. If each run of four becomes its own private method, the parameterless constructor can call both in sequence and produce exactly the sequence it produces today, while a second constructor calls only one of them. The pairing of resource text and SpeedUnitType stays written once per unit, so a unit that joins a group later shows up in both the full and the limited list without a second place to remember.

For the choice itself I take a single bool named metric: true gives the metric units, false the imperial ones. I consider two flags, one per group, but that allows both to be false, which means an empty selector or an exception for a request that makes no sense. One flag has only two meanings and both are useful. An enum would read better at the call site, but a type for measurement systems may well exist elsewhere in the units code, and I would have to check that before introducing a competing one. The bool avoids the question, and the parameter documentation says which way round it goes.

Another route is to build the full list and remove the unwanted half afterwards, or to tag each item with its system and filter on the tag. Both work, but the first does work only to undo it and depends on the index where imperial starts, and the second changes what an item carries for the sake of a decision that only the list needs to make. Splitting the construction is smaller and leaves the items as they are.

Limiting the list has a consequence that I want to handle at the same time. With the fixed list a caller can rely on constant positions, for example 4 for InPerSec. Once the list can start at the imperial group, that number is wrong. So the list gets an IndexOf that takes a SpeedUnitType, walks the items, compares each item's Value and returns the position, or -1 when the unit is not there. The -1 matters in practice: a screen limited to metric units may hold a current speed unit of MilesPerHour, and the caller has to notice that there is nothing to select and decide what to do. I leave that decision to the caller, since silently converting or adding a foreign unit is not the list's business.

Two examples make the difference concrete. Today new SpeedUnitList() gives eight items with InPerSec at position 4 and MilesPerHour at 7, and there is no constructor argument to change that. Afterwards the same call still gives those eight at the same positions, and IndexOf(SpeedUnitType.InPerSec) on it returns 4. new SpeedUnitList(false) gives four items, InPerSec, FeetPerMin, FeetPerSec and MilesPerHour, so IndexOf for InPerSec returns 0 and for MilesPerHour returns 3. On new SpeedUnitList(true), IndexOf for MilesPerHour returns -1 and for KmPerHour returns 3.

Existing callers should see nothing new. The parameterless constructor keeps its signature, and the new one differs by a required argument, so no existing call becomes ambiguous. IndexOf is public on a class derived from CollectionBase, whose own IndexOf is reachable only through the IList interface, so code that binds through IList keeps getting the object-based lookup. I deliberately do not introduce a typed indexer, because data binding can inspect one and I have no need to touch that here.

One detail in IndexOf is the cast to SpeedUnitListItem. The list itself only ever adds that type, so the cast holds for every list it builds. Someone could push a different object in through the IList interface, and then the lookup would throw an InvalidCastException if it reached that object; I think that is a fair outcome for a list documented as fixed, and hiding it would be worse. The loop runs to the current Count, so it also stays correct if a caller has removed items through the inherited methods.

A test should pin the full list as eight units in today's order, since the split must not disturb it. It should then check that the metric list holds exactly the first four and the imperial list exactly the last four, both in order, so that together they cover the full list with no overlap. For the lookup I would cover a unit whose position differs between lists, such as InPerSec, and a unit from the other system, which must yield -1. The class summary also has to mention that the list can be limited, because calling it simply a fixed list is no longer the whole story.

@@ -4,21 +4,69 @@
 {
     /// <summary>
     /// Fixed list of selectable speed units: metric units first, then imperial, in the order
-    /// offered for display.
+    /// offered for display.  The list holds both groups unless it is created for one of them.
     /// </summary>
     public class SpeedUnitList : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Creates the list with all units, metric and imperial.
+        /// </summary>
         public SpeedUnitList()
             : base()
+        {
+            this.AddMetricUnits();
+            this.AddImperialUnits();
+        }
+
+        /// <summary>
+        /// Creates the list with the units of one measurement system only.
+        /// </summary>
+        /// <param name="metric">True for the metric units, false for the imperial units</param>
+        public SpeedUnitList(bool metric)
+            : base()
+        {
+            if (metric)
+            {
+                this.AddMetricUnits();
+            }
+            else
+            {
+                this.AddImperialUnits();
+            }
+        }
+
+        private void AddMetricUnits()
         {
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_MetersPerSec, SpeedUnitType.MetersPerSec));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_MMPerSec, SpeedUnitType.MMPerSec));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_MetersPerMin, SpeedUnitType.MetersPerMin));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_KmPerHour, SpeedUnitType.KmPerHour));
+        }
+
+        private void AddImperialUnits()
+        {
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_InPerSec, SpeedUnitType.InPerSec));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_FeetPerMin, SpeedUnitType.FeetPerMin));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_FeetPerSec, SpeedUnitType.FeetPerSec));
             this.List.Add(new SpeedUnitListItem(SharedResources.SpeedUnitType_MilesPerHour, SpeedUnitType.MilesPerHour));
+        }
+
+        /// <summary>
+        /// Gets the position of a unit in this list.  The position depends on which units the
+        /// list was created with.
+        /// </summary>
+        /// <param name="unit">The unit to look for</param>
+        /// <returns>The zero-based position, or -1 if the list does not offer the unit</returns>
+        public int IndexOf(SpeedUnitType unit)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (((SpeedUnitListItem)this.List[i]).Value == unit)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
